Bound tags disappear for sections whose binding set has no client name, or whose binding key has no binding value. The query compares those columns with "=" against a parameter, and SQL never treats NULL as equal to anything. A null value can therefore never match a stored NULL, and the section silently gets an empty tag collection. A missing client name or binding value should match rows where that column is NULL. Keys with real values must keep querying exactly as they do now.

GetBoundTags reads the base document id, the client name and the binding value from the section's key. It puts them into a fixed query together with the section number. Every filter is a plain equality against a parameter, including "ClientName = @clientName" and "BindingValue = @bindingValue". The header comment promises that tags come only from rows of that exact binding. A binding whose client name or value is absent is still an exact binding, though, and the current text cannot express it.

The cause is SQL's three-valued logic. If clientName or bindingValue is null, the parameter probably goes to the server as a null or DBNull value, and "column = NULL" evaluates to unknown for every row, including rows where the column itself is NULL. The reader then returns nothing, and the caller stores an empty collection as the section's bound tags with no sign that anything went wrong. It is also possible that Connection.AddParameter rejects a null outright, which fails just as badly. Either way a null can never select the rows it stands for.

The fix is to build the two nullable conditions from the values. For a non-null value I keep "column = @param" and add the parameter as now. For a null value I write "column IS NULL" and add no parameter, so the SQL never names a parameter that was never supplied. I put this in a small private helper that takes the column name, the parameter name and the value, because the client name and the binding value need exactly the same treatment. I considered the ANSI pattern "(column = @p OR (@p IS NULL AND column IS NULL))" instead. It would keep the SQL text constant, but it reuses a parameter name twice, which not every provider that Connection.FormatParameters formats for handles well. It also still passes a null through AddParameter. DocType and SectionNumber are ints, so they cannot be null and stay as they are.

Take docType 3, clientName "Main", section 2 and bindingValue "42". The concatenated text comes out character for character the same as today's literal, and the same four parameters are added, so existing callers see no difference. Now set clientName to null and keep the other values. Today the filter is "ClientName = @clientName" with a null parameter, and the collection comes back empty. With the new conditions the query reads "... WHERE DocType = @docType AND ClientName IS NULL AND SectionNumber = @sectionId AND BindingValue = @bindingValue ORDER BY TagId". Only three parameters are added, and the tags stored with a NULL client name for that binding are returned. A null bindingValue behaves the same way on the BindingValue column.

An empty string is not null. It keeps the "=" comparison and matches only rows holding an empty string, as it does today. I do not merge empty and NULL, because that would change which rows existing non-null keys select. The DISTINCT, the ordering, and the duplicate check that keeps the first tag for a repeated id are untouched. The header comment should state the new rule so the "exact binding" promise reads correctly. The using block, the return, and the caller that assigns the result to boundTags need no change.

A test should pin down four cases against a small BindingData table holding rows with NULL and non-null ClientName and BindingValue. A key with both values set returns only its matching rows. A null client name returns only the NULL-client rows for that section and value. A null binding value returns only the NULL-value rows. A key with both null returns rows where both columns are NULL and nothing else.

@@ -2,7 +2,8 @@
  * Reads the tag ids bound to one section under one binding key and builds them into a tag
  * collection owned by that section. The filter uses the key's set (base document id and client
  * name), the section number and the binding value, so tags come only from rows of that exact
- * binding. The collection is ordered by tag id.
+ * binding. A missing client name or binding value matches rows where that column is NULL. The
+ * collection is ordered by tag id.
  */
 using Belmebex.Especs;
 using System.Data;
@@ -25,12 +26,22 @@
             {
                 IDbCommand command = conn.CreateCommand();
 
-                command.CommandText = "SELECT DISTINCT TagId FROM BindingData WHERE DocType = @docType AND ClientName = @clientName AND SectionNumber = @sectionId AND BindingValue = @bindingValue ORDER BY TagId";
+                command.CommandText = "SELECT DISTINCT TagId FROM BindingData WHERE DocType = @docType"
+                    + " AND " + BuildCondition("ClientName", "@clientName", clientName)
+                    + " AND SectionNumber = @sectionId"
+                    + " AND " + BuildCondition("BindingValue", "@bindingValue", bindingValue)
+                    + " ORDER BY TagId";
 
                 Connection.AddParameter(command, "@docType", docType);
-                Connection.AddParameter(command, "@clientName", clientName);
+                if (clientName != null)
+                {
+                    Connection.AddParameter(command, "@clientName", clientName);
+                }
                 Connection.AddParameter(command, "@sectionId", section.Id);
-                Connection.AddParameter(command, "@bindingValue", bindingValue);
+                if (bindingValue != null)
+                {
+                    Connection.AddParameter(command, "@bindingValue", bindingValue);
+                }
                 Connection.FormatParameters(command, ActiveServer.ConnectionSettings.ConnectionType);
 
                 using (IDataReader reader = command.ExecuteReader())
@@ -54,5 +65,16 @@
                 return collection;
             }
         }
+
+        // Builds the test for one nullable filter column. SQL never treats NULL as equal to a
+        // parameter, so a missing value is tested with IS NULL and gets no parameter.
+        private static string BuildCondition(string column, string parameterName, string value)
+        {
+            if (value == null)
+            {
+                return column + " IS NULL";
+            }
+            return column + " = " + parameterName;
+        }
     }
 }
